The progress bar on the preloader screen jumps. Each progress report from the loading service puts the slider straight on the new value, so uneven reports look like stutter, and the fade can begin the moment the bar snaps to its last value. We want the bar to glide quickly to each reported value, and the game to be revealed only once the bar has arrived there. A delay of a fraction of a second before the fade is acceptable. The bar must still start empty, and reports arriving in quick succession must not stall it.

Today OnProgressUpdated hands the reported number directly to SetProgressSliderValue, so the bar shows exactly what the loading service last said and nothing in between. Loading work rarely finishes in even portions, so the reports are probably uneven too, and the player sees a bar that stands still and then leaps. OnProgressComplete calls CompleteLoadingAndRevealGame at once, so if the last report and the completion arrive together, the screen begins to fade in the same moment the bar lands.

The mediator has to separate the value it has been told from the value it is displaying. I keep the displayed value, the target and the time left for the current fill as fields. A report only sets the target and renews the time left; a coroutine moves the slider. The file already uses coroutines for the pause before the login controls, so this fits how it handles time, and PreloaderUIView needs no change because SetProgressSliderValue is still the only call that moves the bar.

The obvious simpler shape is to stop and restart a fill coroutine on every report. I avoid that because of how Unity schedules coroutines: one that yields null resumes on the next frame after Update. If reports come from an Update every frame, each one would stop the fill before it had advanced, and the bar would never move. With a single running fill that reads shared fields, a new report only retargets it. The flag _isProgressFilling makes sure a second fill is not started beside the first.

I also prefer a fixed fill duration over a fixed speed. A speed would be expressed in slider units, and these lines do not settle whether progress runs to 1 or to something larger; I suspect 1. Dividing the frame time by the time left gives the fraction of the remaining gap to cover, which makes the motion linear when no new report arrives and works for any range. Mathf.Lerp clamps that fraction, so a long frame during the scene load lands on the target and does not overshoot. I use unscaled time so that a zero time scale cannot hold the screen up.

Take a bar at 0.2 that receives a report of 0.8, with frames of 0.05 seconds. Under the present lines the slider goes from 0.2 to 0.8 in one call. Under the new lines the fill lasts 0.25 seconds, so the first step covers a fifth of the gap and shows about 0.32, followed by roughly 0.44, 0.56, 0.68 and 0.8. If a fresh report came on every one of those frames, each frame would still close a fifth of the gap to the newest target, so the bar would trail a little but keep moving.

Completion needs the matching rule. If the bar is at 0.8 when a report of 1 and the completion event arrive back to back, the present code sets 1 and starts the fade immediately. The new code fills to 1 first and then fades, about a quarter of a second later. When no fill is running, the waiting coroutine runs straight through on its first call, so the fade starts as promptly as it does now. That short delay is the only thing the rest of the game could notice, and it is bounded as long as no further reports follow completion.

ShowEmptyProgressBar must go through the same setter as the fill. If it wrote 0 to the view alone, the remembered value could differ from the visible one and the next fill would start from the wrong place. A report lower than the displayed value still moves the bar backwards, as it does now, only gradually. The summary at the top of the file also has to mention the gliding bar and the wait before the fade.

A play mode test with a fake loading service and view should pin down three things: a single report yields intermediate values that end on the reported one, reports on every frame still advance the slider, and FadeOut is not called until the last reported value has been shown. A fourth check, completion with no fill in progress, should see FadeOut called immediately.

@@ -3,8 +3,8 @@
  * and, after a 0.4 s pause, picks a session type. It uses a pending logout choice first, then the
  * saved last-used type, and otherwise shows the buttons. A choice, by click or automatic, is
  * stored in the loading context and saved, then the main scene loads and an empty progress bar
- * follows the loading service. The bootstrap object is kept across the scene load and destroyed
- * once loading completes and the screen fades out.
+ * glides toward the values the loading service reports. The bootstrap object is kept across the
+ * scene load and destroyed once loading completes, the bar catches up and the screen fades out.
  */
 using BoardKings.Analytics.Events.Preloading;
 using BoardKings.Game;
@@ -23,6 +23,7 @@
         private const string LOGGER_PREFIX = "Preloader";
         private const string MAIN_SCENE_NAME = "main_scene";
         private const float PAUSE_BEFORE_LOGIN_CONTROLS = 0.4f;
+        private const float PROGRESS_FILL_DURATION = 0.25f;
 
         [Inject] public BKLoadingContext LoadingContext { get; private set; }
         [Inject] public IBKLoadingService LoadingService { get; private set; }
@@ -32,6 +33,11 @@
 
         private IJellyLogger _logger;
         private BKPreloaderBootstrap _bootstrapContainer;
+
+        private float _displayedProgress;
+        private float _targetProgress;
+        private float _progressFillTimeLeft;
+        private bool _isProgressFilling;
 
         #region Mono
 
@@ -132,17 +138,52 @@
 
         private void OnProgressUpdated(float progress)
         {
+            _targetProgress = progress;
+            _progressFillTimeLeft = PROGRESS_FILL_DURATION;
+
+            // A running fill picks up the new target. Restarting it on every report could keep it
+            // from ever advancing.
+            if (!_isProgressFilling)
+            {
+                StartCoroutine(FillProgressBarCoroutine());
+            }
+        }
+        
+        private void OnProgressComplete()
+        {
+            StartCoroutine(RevealGameAfterFillCoroutine());
+        }
+
+        private IEnumerator FillProgressBarCoroutine()
+        {
+            _isProgressFilling = true;
+            while (_progressFillTimeLeft > 0)
+            {
+                yield return null;
+
+                var gapFraction = Time.unscaledDeltaTime / _progressFillTimeLeft;
+                SetDisplayedProgress(Mathf.Lerp(_displayedProgress, _targetProgress, gapFraction));
+                _progressFillTimeLeft -= Time.unscaledDeltaTime;
+            }
+            _isProgressFilling = false;
+        }
+
+        private IEnumerator RevealGameAfterFillCoroutine()
+        {
+            while (_isProgressFilling) yield return null;
+
+            CompleteLoadingAndRevealGame();
+        }
+
+        private void SetDisplayedProgress(float progress)
+        {
+            _displayedProgress = progress;
             MediatedPreloaderUIView.SetProgressSliderValue(progress);
         }
-        
-        private void OnProgressComplete()
-        {
-            CompleteLoadingAndRevealGame();
-        }
 
         private void ShowEmptyProgressBar()
         {
-            MediatedPreloaderUIView.SetProgressSliderValue(0);
+            SetDisplayedProgress(0);
             MediatedPreloaderUIView.SetProgressSliderVisibility(true);
         }
 
